The boss's form-change effect misbehaves whenever form changes come close together or the boss object is switched off. If a second change happens inside the effect's 1.5-second window, the first change's timer hides the effect early and the effect does not replay. If the boss is deactivated while the effect is showing, the effect never gets hidden, and it stays visible for good once the boss is reactivated. Each change should give the effect a full, fresh run, and a deactivated boss should not leave it behind. The F6 key, which currently does nothing, should toggle the form in the editor for testing.

BossVariant keeps two models and swaps which one is active. Each successful Variant(type) call hides chengeObj1, shows chengeObj2, hands the new Animator to bossAnim, swaps the two references and flips curVariantType. It also shows variantEffect and starts CloseVariantEffect, which waits 1.5 seconds and then deactivates the effect. Several actions call Variant with People and rely on its bool result, BossAnimator switches back to Bird, and BossControl uses the parameterless toggle. So changes can come from several places, and nothing stops two of them landing within a second and a half of each other.

The effect handling is fire-and-forget. Every change starts a new CloseVariantEffect coroutine and never cancels an earlier one. Take a change at t=0 and another at t=1.0. At t=0 the effect is activated and the first close is queued for t=1.5. At t=1.0 variantEffect.SetActive(true) does nothing because the effect is already active, so any particle systems on it are not restarted, and a second close is queued for t=2.5. At t=1.5 the first close hides the effect. The second form change therefore gets half a second of the tail of the first effect instead of its own full run. The close at t=2.5 only deactivates an effect that is already off.

The second problem comes from how Unity handles coroutines. When the GameObject that owns the component is deactivated, its running coroutines stop and do not resume. Take a change at t=0 with the boss deactivated at t=0.5. The close coroutine is gone. Because the effect is parented to the boss, it is hidden along with it. When the boss is reactivated, the effect comes back with its own activeSelf still true and nothing left to switch it off. It then stays on screen for as long as the boss lives. A related edge: calling StartCoroutine on an inactive GameObject logs an error and does nothing. So a Variant call made while the boss is inactive would today turn the effect on and leave it on when the boss comes back.

I want each change to own its effect run. I will keep a reference to the pending close coroutine in a private Coroutine field. A new change stops that coroutine before starting a fresh one, so a stale timer can never cut a newer effect short. To replay the effect, I deactivate it and then activate it again. Re-enabling a GameObject probably restarts particle systems set to play on awake, so the visual restarts along with the timer. With this, the t=0 and t=1.0 example shows the effect from 0 to 2.5, restarted at 1.0, and the only close that runs is the one queued at 1.0.

I will put this in a small private method that Variant calls instead of the inline SetActive and StartCoroutine. That method checks two things first: that variantEffect exists and that gameObject.activeInHierarchy is true. The first check keeps the existing rule that a change made before the prefab load callback has run simply happens without the effect. The second avoids starting a coroutine on an inactive object and avoids turning on an effect that nothing could ever turn off. I will update the existing comment in Variant, which already states the load rule, so it still describes what happens.

For deactivation I will add OnDisable. It stops the pending close coroutine if there is one, clears the field, and hides the effect. OnDisable runs when the GameObject is deactivated and also when only the component is disabled. In the first case the coroutine is already dead and stopping it does no harm. In the second case the coroutine would still be running, and stopping it keeps the field honest so a later change does not hold a stale reference. Either way, the effect being hidden whenever this component goes away is what I want. The coroutine also clears the field when it finishes, so the field is non-null only while a close is really pending.

I considered another approach: leave the coroutines alone and have CloseVariantEffect compare a change counter or timestamp before hiding. That would stop early hiding, but the effect would still not replay. It would also leave a queue of dead timers ticking, and it does nothing for the deactivation case. Tracking the single Coroutine handle is simpler and matches how the component already uses StartCoroutine.

The 1.5-second wait is a literal inside CloseVariantEffect. Since I am reworking the effect lifetime, I will make it a public float, variantEffectDuration, with a default of 1.5. That keeps today's timing unless a designer changes it on the prefab. The new serialized field does not disturb existing scene data, because it takes its default when absent. The file header says the effect shows for 1.5 seconds, so I will reword it to mention the configurable duration, the restart on overlapping changes, and the editor toggle, keeping it accurate.

Update currently checks for F6 and has an empty body, which looks like an abandoned debug hook. Wiring it to the parameterless Variant gives a quick way to exercise the form swap and the effect while tuning. It should not reach players, so I will wrap the check in a UNITY_EDITOR conditional. In a built game Update then does nothing, as it effectively does today.

Callers see no difference in what they rely on. Variant(type) still returns false for the current form and true otherwise. It still swaps models, assigns bossAnim.animator and flips curVariantType in the same order. The parameterless Variant still toggles. Only the effect's visual timing changes, and only when changes overlap or the boss is deactivated.

One edge case is a change made while the component is disabled but its GameObject is active. activeInHierarchy is true, so the effect plays and a coroutine starts. Unity allows that, because a disabled MonoBehaviour can still run coroutines, and the close still happens. Another edge case is a change made while the boss is inactive. The model swap still happens, but no effect plays. That is better than leaving an effect stuck on.

A test should pin down these cases. Two changes one second apart should leave the effect active until 1.5 seconds after the second change, with it inactive at 1.6 seconds after that change. A change followed by deactivating and reactivating the boss should leave the effect inactive after reactivation. A Variant call with the same form should return false and leave the effect state untouched. A change made before the prefab has loaded should still succeed and swap the model without errors.

@@ -2,8 +2,10 @@
  * Switches a boss between two models, a People form and a Bird form, and starts it as Bird.
  * Variant(type) returns false if the boss already has that form. Otherwise it hides the shown
  * model, shows the other one, gives that model's Animator to BossAnimator, swaps the references,
- * shows the effect for 1.5 seconds and flips the form type. The parameterless Variant toggles to
- * the other form.
+ * shows the effect for variantEffectDuration seconds (1.5 by default) and flips the form type.
+ * A change while the effect is still showing restarts it for its full duration, and the effect
+ * is hidden when the boss is disabled. The parameterless Variant toggles to the other form; in
+ * the editor F6 does the same for testing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
     public GameObject bossObj;
     public VariantType curVariantType { get; private set; }
     public BossAnimator bossAnim;
+    /// <summary>
+    /// 变身特效显示时长
+    /// </summary>
+    public float variantEffectDuration = 1.5f;
 
     GameObject variantEffect;
     GameObject chengeObj1;
     GameObject chengeObj2;
+    // The close that is still pending for the effect being shown, or null when none is.
+    Coroutine closeEffectCoroutine;
 
     // Use this for initialization
     void Start()
@@ -40,8 +48,26 @@
     // Update is called once per frame
     void Update()
     {
+#if UNITY_EDITOR
         if (Input.GetKeyDown(KeyCode.F6))
         {
+            Variant();
+        }
+#endif
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the boss stops its coroutines, so a pending close would never run and the
+        // effect would come back showing on reactivation; cancel it and hide the effect now.
+        if (closeEffectCoroutine != null)
+        {
+            StopCoroutine(closeEffectCoroutine);
+            closeEffectCoroutine = null;
+        }
+        if (variantEffect != null)
+        {
+            variantEffect.SetActive(false);
         }
     }
 
@@ -61,11 +87,31 @@
 
     IEnumerator CloseVariantEffect()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(variantEffectDuration);
+        closeEffectCoroutine = null;
         if (variantEffect != null)
         {
             variantEffect.SetActive(false);
         }
+    }
+
+    void PlayVariantEffect()
+    {
+        if (variantEffect == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // An earlier close must not cut this run short, and reactivating the effect replays it
+        // from the start instead of leaving the previous run playing.
+        if (closeEffectCoroutine != null)
+        {
+            StopCoroutine(closeEffectCoroutine);
+            closeEffectCoroutine = null;
+        }
+        variantEffect.SetActive(false);
+        variantEffect.SetActive(true);
+        closeEffectCoroutine = StartCoroutine(CloseVariantEffect());
     }
 
 
@@ -88,13 +134,9 @@
         chengeObj1 = chengeObj2;
         chengeObj2 = tempObj;
 
-        // variantEffect stays null until its prefab load callback runs; a change before that
-        // happens without the effect.
-        if (variantEffect != null)
-        {
-            variantEffect.SetActive(true);
-            StartCoroutine(CloseVariantEffect());
-        }
+        // variantEffect stays null until its prefab load callback runs; a change before that, or
+        // while the boss is inactive, happens without the effect.
+        PlayVariantEffect();
 
         if (curVariantType == VariantType.Bird)
         {
